A core service object can run its worker only once. Starting it again after a stop throws, and the failed attempt also clears the abort signal, so a worker that outlived its stop can carry on. Disposal releases the event and the performance monitor even if that worker is still using them, and system shutdown never asks the worker to end.

An instance should start again after a completed stop, keeping its daily tick schedule. A start while a worker still runs should keep failing with ThreadStateException, without disturbing a pending stop. Shutdown should end the worker, waiting five seconds at most.

The root of this is where the thread is made. The constructor assigns monitorThread once, the field is readonly, and OnStart only calls Start on it. A Thread object can be started a single time, so the whole service object inherits that limit. The comment on the field says as much. Stop works, but after it the instance is spent, although the abort event and the performance monitor beside it are not released until Dispose.

The order inside OnStart makes it worse. It logs, resets abortEvent, and only then calls Start. On a second call Start throws ThreadStateException, but by then the reset has already happened. If the earlier stop ran into its 30 second limit, the signal it left behind is the only thing that will make the old worker leave its loop. The failed start wipes that signal, so the worker finishes whatever held it up and carries on with nobody waiting for it.

A concrete sequence shows it. Take an instance that starts, stops cleanly with the worker gone, and starts again. Under the present lines the second OnStart logs "Core service started", resets the event and throws ThreadStateException. Under the new lines the worker is no longer alive, so the guard passes, the event is reset, a fresh Thread is assigned and started, and OnStart returns normally.

The second sequence is a stop where the worker is busy for 40 seconds. OnStop sets the event, Join gives up after 30, and the timeout is tracked. Suppose a start comes at second 35. Today the event goes back to unsignalled and the call throws; at second 40 the worker finds no signal and keeps running. With the change the call also throws ThreadStateException, but before it touches the event, so at second 40 the worker sees the signal and ends. A start at second 45 then succeeds.

So the thread has to be created per start, in OnStart, and the field loses readonly. Before the first start it is null, where today it is an unstarted thread whose IsAlive is false. A stop before any start does nothing to the worker today, and it must stay that way, so I put the null check and the IsAlive check together in one small property, IsWorkerRunning, and use it wherever the question comes up.

I considered giving each run its own event, which would let a new worker begin while an old one is still finishing. I don't want that. Two workers would share the performance monitor and could both be inside OnTick, and the derived MainService overrides OnTick with code that is probably not written for overlapping calls. Refusing the start is simpler and keeps the rule of one worker at a time. It also leaves abortEvent as a single instance field, which matters because an in-process test fetches that field by reflection and sets it as an EventWaitHandle.

For the refusal I keep ThreadStateException rather than switching to InvalidOperationException. That is the type a repeated start raises now, so anything that handles it keeps working; only the message becomes specific. The guard goes ahead of the "Core service started" message as well, since that line would be wrong for a start that is turned down. MainService calls base.OnStart, so the exception probably passes through it as it does today.

The reset in OnStart stays, and it is needed more than before. The worker can end by itself between the liveness check and the Set in the stop path, for example when the test signals the event directly. The event would then stay signalled with nobody to consume it, and the next worker would quit at its first wait. Resetting after the guard clears that leftover, and it is safe there because no live worker can be relying on it.

The performance monitor needs a decision too. The worker calls Init at the top of Main, which with restarts would mean once per run on the same object. I don't know that Init tolerates a second call; it may well register the same names twice. Creating a monitor per run would avoid the question, but would move its construction from the service constructor to the worker thread, where a failure surfaces quite differently. I prefer to keep the one object and initialise it the first time only, with a flag set after Init returns. Only worker threads touch the flag, and they never overlap, so it needs no lock.

The tick schedule should survive a restart. lastTickTime is initialised with the object, to one period minus a minute in the past, so an instance built at 10:00 gets its first tick just after 10:01. If that instance is stopped at 12:00 and started at 13:00, I want the next tick just after 10:01 the following day, not another one a minute after the restart. Leaving the field alone gives that, and an instance that stays stopped for more than a day ticks soon after it starts again. I only add this to the comment, so that nobody later resets the value in OnStart by mistake.

Dispose has the same blind spot as OnStart. It calls OnStop, which may return after the timeout with the worker still alive, and then disposes the event and the monitor regardless. The worker's next wait on a disposed event throws ObjectDisposedException on a thread with nobody to catch it, which would take the process down. I release the two only when the worker has really ended. In the other case they stay allocated, which is a small cost when an object is being torn down and the worker still needs the event to notice that it should leave.

Shutdown is the remaining way out. OnShutdown logs and calls the base method, so nothing there tells the worker to end, and a daily tick could begin while the machine is going down. I don't want to route it through OnStop, because that is virtual and MainService overrides it, so its whole stop sequence would suddenly run at shutdown. Instead the signal-and-join part moves into a private StopWorker that takes a timeout and reports whether the worker is gone. OnStop passes 30 seconds and tracks the same "Monitor Thread Stop Timeout" error as before. OnShutdown passes 5, because the system doesn't wait long for services, and only logs if that runs out.

What callers will notice is small. Shutdown can take up to five seconds longer when the worker is busy, and is otherwise delayed only until the worker reaches its next wait. A second start that used to fail now works if the first worker has ended. The stop messages, the 30 second limit and the tracked text keep their present form, and the header and field comments have to change because they describe a worker that runs once.

Tests should pin down a start, stop and start on one instance, checking that the second worker is alive and that a following stop ends it. A subclass whose OnTick blocks on a test-owned event would be the way to hold a worker, though it has to bring the tick forward instead of waiting out the first minute. With the worker held after a timed-out stop, a start should throw ThreadStateException, and releasing the block should let the old worker exit. The same setup covers Dispose not pulling the event away, and a call to OnShutdown should leave an idle worker ended.

@@ -2,8 +2,10 @@
  * Windows service host that runs one background worker thread, started by OnStart. The worker
  * samples the performance monitor, set up with the two service names, every second and calls the
  * OnTick hook about once a day. OnStop sets the abort event and waits up to 30 seconds for the
- * thread to end, and Dispose goes through OnStop too. OnDebug runs the same start and stop
- * sequence from a console.
+ * thread to end, and Dispose goes through OnStop too. A system shutdown ends the worker the same
+ * way with a shorter wait. Each start creates a new thread, so an instance can be started again
+ * once the previous worker has ended; there is never more than one worker at a time. OnDebug
+ * runs the same start and stop sequence from a console.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.LoggerRegistryConfig;
@@ -20,15 +22,25 @@
     {
         private readonly AutoResetEvent abortEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Created once in the constructor, and a Thread can be started only once, so each instance
-        /// can run its worker only once.
-        /// </summary>
-        private readonly Thread monitorThread;
+        /// Worker of the latest start, null before the first one. A Thread can be started only
+        /// once, so OnStart creates a new one for every run.
+        /// </summary>
+        private Thread monitorThread;
         private readonly PerformanceMonitor performanceMonitor = new PerformanceMonitor();
+        /// <summary>
+        /// Set by the first worker after it has set up the performance monitor, which later
+        /// workers then reuse. Only touched on the worker thread.
+        /// </summary>
+        private bool performanceMonitorReady;
+        private static readonly TimeSpan stopTimeout = TimeSpan.FromSeconds(30);
+        // The system does not wait long for services when it goes down
+        private static readonly TimeSpan shutdownTimeout = TimeSpan.FromSeconds(5);
         private  static TimeSpan tickFrequency = TimeSpan.FromHours(24);
         /// <summary>
         /// Starts one full period minus one minute in the past. A service started at 10:00 gets a
         /// last tick of 10:01 the previous day, so the first tick comes just after 10:01.
+        /// The value is kept when the worker is stopped and started again, so a restart neither
+        /// repeats nor delays the daily tick.
         /// </summary>
         private DateTime lastTickTime = DateTime.Now - tickFrequency + TimeSpan.FromMinutes(1); // This means a tick will happen within 1 minute
         private IContainer components;
@@ -38,8 +50,6 @@
             InitializeComponent();
             CanShutdown = true;
             CanHandlePowerEvent = true;
-
-            monitorThread = new Thread(Main);
         }
 
         public void OnDebug()
@@ -61,8 +71,13 @@
                 OnStop();
                 components.Dispose();
 
-                abortEvent.Dispose();
-                performanceMonitor.Dispose();
+                // A worker that outlived the stop timeout still needs the event to notice the
+                // stop, and may be using the monitor, so both are left alone in that case.
+                if (!IsWorkerRunning)
+                {
+                    abortEvent.Dispose();
+                    performanceMonitor.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -70,12 +85,20 @@
 
         protected override void OnStart(string[] args)
         {
+            // Checked before the event is reset, otherwise a worker that is late to stop would
+            // lose its signal and keep running.
+            if (IsWorkerRunning)
+            {
+                throw new ThreadStateException("The worker thread of the previous start is still running.");
+            }
+
             Log.Info("Core service started");
 
             // Clears any leftover signal so that an earlier Set does not end the loop at once.
             abortEvent.Reset();
 
             // This will kick off the worker thread
+            monitorThread = new Thread(Main);
             monitorThread.Start();
         }
 
@@ -83,17 +106,11 @@
         {
             Log.Info("Core service stopping...");
 
-            // Stop worker thread
-            if (monitorThread.IsAlive)
-            {
-                abortEvent.Set();
-
-                // The stop goes on after 30 seconds even if the worker has not exited; the timeout
-                // is only tracked.
-                if (!monitorThread.Join(TimeSpan.FromSeconds(30)))
-                {
-                    TrackerFactory.Instance.TrackError("Monitor Thread Stop Timeout");
-                }
+            // The stop goes on after the timeout even if the worker has not exited; the timeout
+            // is only tracked.
+            if (!StopWorker(stopTimeout))
+            {
+                TrackerFactory.Instance.TrackError("Monitor Thread Stop Timeout");
             }
 
             Log.Info("Core service stopped");
@@ -103,6 +120,13 @@
         {
             Log.Info("System is shutting down");
 
+            // Only the worker is ended here; OnStop is virtual and would run the whole stop
+            // sequence of a derived service.
+            if (!StopWorker(shutdownTimeout))
+            {
+                Log.Info("Worker thread did not end before shutdown");
+            }
+
             base.OnShutdown();
         }
 
@@ -111,6 +135,25 @@
             Log.Debug($"New power event: {powerStatus}");
 
             return base.OnPowerEvent(powerStatus);
+        }
+
+        private bool IsWorkerRunning => monitorThread != null && monitorThread.IsAlive;
+
+        /// <summary>
+        /// Signals the worker to end and waits for it. Returns true if no worker is running
+        /// afterwards, false if it is still busy when the timeout runs out. The signal stays set
+        /// in that case, so the worker ends as soon as it gets back to its wait.
+        /// </summary>
+        private bool StopWorker(TimeSpan timeout)
+        {
+            if (!IsWorkerRunning)
+            {
+                return true;
+            }
+
+            abortEvent.Set();
+
+            return monitorThread.Join(timeout);
         }
 
         // Hook for performing regular tasks, called approximately once a day
@@ -118,14 +161,27 @@
         {
         }
 
-        private void Main()
-        {
+        private void InitPerformanceMonitor()
+        {
+            // The monitor outlives a single run, so a restarted worker finds it set up already
+            if (performanceMonitorReady)
+            {
+                return;
+            }
+
             performanceMonitor.Init(new List<string>
             {
                 "BodyWornCameraService",
 
                 "BodyWornCameraManager"
             });
+
+            performanceMonitorReady = true;
+        }
+
+        private void Main()
+        {
+            InitPerformanceMonitor();
 
             // WaitOne returns true once the abort event is set, so the loop ends within about a
             // second of OnStop; the same wait paces the one-second sampling.
